Installing build tools reports progress only while something is downloading. When a Windows part is unpacked, the fraction stands still, and a cancel goes unheard until the archive is done. Putting together a pull request's toolchain copies a whole toolchain and reports nothing at all. On a slow disk both look like a hang.

Unpacking should move the fraction forward and stop soon after a cancel. A pull request install should be able to report its progress too, if the caller wants it. Existing calls must keep working, and the installed files must be the same as today.

An install has two kinds of work: fetching bytes and putting files in place. Today InstallAsync tells the caller only about the first. Its one progress call inside the loop sits in the callback handed to DownloadAsync, and it computes 0.9 * (done + have) / total. Unzip and Take receive neither a callback nor the cancellation token, so while they run the fraction cannot move and the token is not looked at.

InstallPullRequest is worse off for progress. It takes a token but no way to report anything, although it copies an entire toolchain through CopyTree and then writes the pull request's files over it. The caller in the pull request code runs it on a background task with a cancel token, so stopping is already wired there, and only the reporting is missing.

The formula in InstallAsync also needs a second look, because parts are fetched and unpacked in turn, not all fetched first and all unpacked after. With nine tenths of the whole reserved for downloading, no room exists between one part's download and the next in which unpacking could move the number. I therefore give each part its own share of the way, proportional to its size, and split that share nine to one between fetching and unpacking.

Two parts of 600 and 400 bytes, both archives, show the difference. Today the fraction climbs to 0.54 while the first downloads, stays at 0.54 while it unpacks, climbs to 0.9 during the second download and stays there until the final 1. With the new split the first download still ends at 0.54, its unpacking moves towards 0.6, the second download runs from 0.6 to 0.96, and its unpacking covers the rest.

So the numbers during a first part's download are unchanged, while those of later parts are higher than before. A caller drawing a bar will notice only that it is smoother. The total handed over beside the fraction stays the download total, and the case of a zero total still yields 1 rather than a division by zero. A mirror that starts a download over can still send the fraction back within that part, as the callback follows whatever count the download gives it.

Inside an archive I measure by unpacked size, which every zip entry carries as Length. Counting entries would be simpler, but it would weigh a tiny header the same as a large compiler binary. Suppose the first part above holds files of 30, 20 and 50 bytes: after the first file the share is 0.3, so the overall fraction is 0.93 * 600 / 1000, or 0.558, and after the second it is 0.57. Under the present lines both moments report nothing.

To know the size beforehand, the wanted entries have to be gathered before any of them is extracted. That suits both methods: Unzip pairs every entry with its target, Take pairs only those matching the requested file or folder, and a shared loop does the extracting. One consequence is that a name refused by Inside, or a missing From, now fails before the first file of that archive is written. The exceptions and their texts are the same.

Take has a small special case for the folder entry itself, where nothing remains after the prefix, and it creates the target folder directly. I keep that target as it is and do not pass an empty name to Inside, since how that check treats the root itself is not something I want to lean on. Extract already creates a folder for a name ending in a slash, so sending the entry through it gives the same result.

I considered copying entry streams by hand to report and cancel within a single file. Extract relies on ExtractToFile, which also deals with timestamps and, on Unix, permissions, and I would have to reproduce that faithfully for little gain. File.Copy in CopyTree raises the same concern about modes. Working file by file keeps the installed result as it is; the price is that one very large file is a single step, and a cancel is heard only after it. A Take of a single file thus shows no movement of its own.

A toolchain can hold thousands of small headers, and telling the caller after each one would be a flood of nearly identical values. A small counter, Meter, adds up the bytes and speaks only when a further whole hundredth is reached, which bounds it at 99 calls for one archive or one copy. Both the unpacking and the pull request copy use it, so the rule lives in one place.

Meter stays silent when everything it was told to expect has arrived. The end belongs to the install method, which reports 1 after Place has returned; if the counter said it too, a listener could take the toolchain for ready before it has moved. The same comparison covers an empty total, because zero bytes out of zero counts as finished and the division is never reached. It also covers a source folder that grows between measuring and copying.

For the pull request, the total is the size of the toolchain being copied plus the bytes of the files written over it. The measuring walk must skip links exactly as the copy recreates them without following, otherwise a link to a large folder would inflate the total or lead out of the tree. With files of 700 and 200 bytes copied in that order and one changed file of 100, the caller gets 0.7, then 0.9, then 1 once the toolchain is in place.

The callback for that method goes last and is optional, so the existing five-argument calls compile and behave as they do. Putting it before the token would match the other install methods better, but would break those calls. When no callback is given the walk over the source still happens; it reads only sizes and is small beside the copy that follows, so I do not think a separate path for it is worth having. Connecting the pull request screen to it is separate work in the caller.

Tests should pin down an archive with several files whose fractions rise between the end of its download and the start of the next part, and a final value of 1. Cancelling from the progress callback during unpacking should throw OperationCanceledException and leave nothing under the toolchains folder. For a pull request, I want a case with a callback whose last value is 1, with a link in the source so the measuring is exercised, and the existing case without one left as it is.

@@ -82,6 +82,7 @@
     /// Installs the Windows tools from their list: each part downloaded (its mirrors tried in turn), checked
     /// against its size and SHA-256, and put in place. A part at "." is an archive unpacked at the root; one
     /// with a From takes that file or folder out of its archive as Dest/To; any other is saved as it is at Dest.
+    /// The unpacking is told in the progress like the downloads, and stops between files when cancelled.
     /// </summary>
     public async Task<Toolchain> InstallAsync(PartsList list, Action<ToolsDownloadProgress> progress, CancellationToken cancel)
     {
@@ -96,11 +97,14 @@
                 var part = list.Parts[i];
                 var file = Path.Combine(scratch, "part" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 var done = before;
+                // A part's download fills nine tenths of its share of the way; its unpacking is the rest.
+                void Report(double have) => progress(new(total == 0 ? 1 : (done + have) / total, total));
+                void Unpacked(double share) => Report((0.9 + 0.1 * share) * part.Size);
                 await DownloadAsync(part.Url, part.Mirrors ?? [], part.Sha, part.Size, file,
-                    have => progress(new(total == 0 ? 1 : 0.9 * (done + have) / total, total)), cancel).ConfigureAwait(false);
+                    have => Report(0.9 * have), cancel).ConfigureAwait(false);
                 before += part.Size;
-                if (part.From is { } from) Take(file, from, Inside(into, Path.Combine(part.Dest, part.To ?? "")));
-                else if (part.Dest == ".") Unzip(file, into);
+                if (part.From is { } from) Take(file, from, Inside(into, Path.Combine(part.Dest, part.To ?? "")), Unpacked, cancel);
+                else if (part.Dest == ".") Unzip(file, into, Unpacked, cancel);
                 else
                 {
                     var to = Inside(into, part.Dest);
@@ -119,14 +123,18 @@
     /// <summary>
     /// A pull request's toolchain: a copy of <paramref name="tools"/> (the newest nightly's) with the pull
     /// request's files written over its tools folder, executables marked so where the platform has the mark.
-    /// </summary>
-    public Toolchain InstallPullRequest(string tag, Toolchain tools, IReadOnlyList<SourceFile> files, Platform platform, CancellationToken cancel)
+    /// <paramref name="progress"/>, when given, is told the share of the bytes written, and their total.
+    /// </summary>
+    public Toolchain InstallPullRequest(string tag, Toolchain tools, IReadOnlyList<SourceFile> files, Platform platform,
+        CancellationToken cancel, Action<ToolsDownloadProgress>? progress = null)
     {
         var scratch = Scratch(tag);
         try
         {
             var into = Path.Combine(scratch, "root");
-            CopyTree(tools.Folder, into, cancel);
+            var total = TreeSize(tools.Folder, cancel) + files.Sum(f => (long)f.Bytes.Length);
+            var meter = new Meter(total, share => progress?.Invoke(new(share, total)));
+            CopyTree(tools.Folder, into, meter, cancel);
             var toolsRoot = (tools with { Folder = into }).ToolsRoot;
             foreach (var f in files)
             {
@@ -138,8 +146,11 @@
                 File.WriteAllBytes(to, f.Bytes);
                 if (f.Executable && platform != Platform.Windows && !OperatingSystem.IsWindows())
                     File.SetUnixFileMode(to, File.GetUnixFileMode(to) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
-            }
-            return Place(tag, into);
+                meter.Add(f.Bytes.Length);
+            }
+            var chain = Place(tag, into);
+            progress?.Invoke(new(1, total));
+            return chain;
         }
         finally { DeleteTree(scratch); }
     }
@@ -234,30 +245,47 @@
         return full;
     }
 
-    static void Unzip(string zip, string into)
+    /// <summary>Unpacks all of a zip into a folder.</summary>
+    static void Unzip(string zip, string into, Action<double> progress, CancellationToken cancel)
     {
         using var archive = ZipFile.OpenRead(zip);
-        foreach (var e in archive.Entries) Extract(e, Inside(into, e.FullName));
+        var all = archive.Entries.Select(e => (e, Inside(into, e.FullName))).ToList();
+        ExtractAll(all, progress, cancel);
     }
 
     /// <summary>Takes the file <paramref name="from"/>, or the folder of that name with all in it, out of a zip as <paramref name="to"/>.</summary>
-    static void Take(string zip, string from, string to)
+    static void Take(string zip, string from, string to, Action<double> progress, CancellationToken cancel)
     {
         using var archive = ZipFile.OpenRead(zip);
-        var found = false;
+        var found = new List<(ZipArchiveEntry Entry, string To)>();
         foreach (var e in archive.Entries)
         {
             var name = e.FullName.Replace('\\', '/');
-            if (name == from) { Extract(e, to); found = true; }
+            if (name == from) found.Add((e, to));
             else if (name.StartsWith(from + "/", StringComparison.Ordinal))
             {
                 var rest = name[(from.Length + 1)..];
-                if (rest.Length == 0) Directory.CreateDirectory(to);
-                else Extract(e, Inside(to, rest));
-                found = true;
-            }
-        }
-        if (!found) throw new InvalidDataException(Tr.F("The tools archive has no {0}.", from));
+                // Nothing after the slash is the folder itself.
+                found.Add((e, rest.Length == 0 ? to : Inside(to, rest)));
+            }
+        }
+        if (found.Count == 0) throw new InvalidDataException(Tr.F("The tools archive has no {0}.", from));
+        ExtractAll(found, progress, cancel);
+    }
+
+    /// <summary>
+    /// Extracts entries, each to its own path, telling the share done by their unpacked sizes. A cancel is heard
+    /// between two entries, not within one.
+    /// </summary>
+    static void ExtractAll(List<(ZipArchiveEntry Entry, string To)> entries, Action<double> progress, CancellationToken cancel)
+    {
+        var meter = new Meter(entries.Sum(x => x.Entry.Length), progress);
+        foreach (var (entry, to) in entries)
+        {
+            cancel.ThrowIfCancellationRequested();
+            Extract(entry, to);
+            meter.Add(entry.Length);
+        }
     }
 
     static void Extract(ZipArchiveEntry e, string to)
@@ -268,8 +296,42 @@
         e.ExtractToFile(to, overwrite: true);
     }
 
-    /// <summary>Copies a toolchain as it is: links stay links, and files keep their modes.</summary>
-    static void CopyTree(string from, string to, CancellationToken cancel)
+    /// <summary>
+    /// Turns the bytes of files put in place into the share done. It speaks once per hundredth at most, as a
+    /// toolchain has thousands of small files, and leaves the end to the install, which tells it when all is in place.
+    /// </summary>
+    sealed class Meter(long total, Action<double> tell)
+    {
+        long have;
+        long told;
+
+        public void Add(long bytes)
+        {
+            have += bytes;
+            if (have >= total) return;
+            var step = 100 * have / total;
+            if (step <= told) return;
+            told = step;
+            tell((double)have / total);
+        }
+    }
+
+    /// <summary>The bytes <see cref="CopyTree"/> will copy from a folder: links are not followed and count nothing.</summary>
+    static long TreeSize(string folder, CancellationToken cancel)
+    {
+        long size = 0;
+        foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (entry.LinkTarget is not null) continue;
+            if (entry is FileInfo file) size += file.Length;
+            else size += TreeSize(entry.FullName, cancel);
+        }
+        return size;
+    }
+
+    /// <summary>Copies a toolchain as it is: links stay links, and files keep their modes. Each file copied is added to the meter.</summary>
+    static void CopyTree(string from, string to, Meter meter, CancellationToken cancel)
     {
         Directory.CreateDirectory(to);
         foreach (var entry in new DirectoryInfo(from).EnumerateFileSystemInfos())
@@ -281,8 +343,12 @@
                 if (entry is DirectoryInfo) Directory.CreateSymbolicLink(target, link);
                 else File.CreateSymbolicLink(target, link);
             }
-            else if (entry is DirectoryInfo) CopyTree(entry.FullName, target, cancel);
-            else File.Copy(entry.FullName, target);
+            else if (entry is DirectoryInfo) CopyTree(entry.FullName, target, meter, cancel);
+            else
+            {
+                File.Copy(entry.FullName, target);
+                meter.Add(((FileInfo)entry).Length);
+            }
         }
     }
 }
